Every change to a slide's transparency repeats the same three-line dance of copying the colour, setting its alpha and writing it back. It appears eight times across setup and the per-frame fade. The repetition hides the actual fade schedule and makes it easy to mix up a slide's colour variable with another's. The fading should read as one clear step per slide, with identical behaviour.

Right now `Start` clears each of the four slides, and `Update` fades each one in. Both do it with the same pattern: copy the `GUITexture.color` struct into a local, set its `a` field, then assign the struct back. Each copy gets its own local name, `slide1Color` through `slide4Color`, and its own pair of identical comments. The pattern exists because `Color` is a value type, so `slide1.color.a = 0` would try to modify a temporary copy, which C# rejects at compile time. That reason is sound, but spelling it out eight times buries the one thing that differs between the copies, which is which slide gets which alpha. In `Update` the fade offsets of 0, 5, 10 and 15 seconds are spread across about twenty lines, with the per-slide timing comment squeezed between them.

I want one small private helper that takes a `GUITexture` and an alpha and does the copy, modify and write-back in one place. The value-type explanation then lives once, beside the code that needs it. I'm making it static because it touches nothing on the instance. The code also suggests a bigger helper that takes the time offset and computes the `Mathf.Lerp` itself. I'm leaving that out. Setup uses a fixed 0 rather than a time-based value, and keeping the `v1`…`v4` lines visible in `Update` keeps the schedule readable next to its comment. A plain alpha setter fits both callers without bending either one.

Behaviour must not change. `Start` still sets all four alphas to 0 before anything else runs, and leaves the RGB channels as they were. `Update` still computes the same four lerp values from `Time.time-timeStarted` with the same offsets. It applies them in the same order, before the 20-second check that calls `StartSelectingLevel` and instantiates the fade prefab. The slide fields stay public with the same names, so the code that adds this component and assigns `slide1`…`slide4`, `levelControlObj` and `fadeFromWhiteGUIPrefab` keeps working untouched.

Two example values check this. At 5.5 seconds after the timer is set, `v2` is `Mathf.Lerp(0,1.0f,0.5)`, which is 0.5. Before the change slide 2's alpha becomes 0.5 through `slide2Color`, and after it becomes 0.5 through the helper. At 3 seconds, `v3` is `Lerp(0,1,-7)`, which clamps to 0, so slide 3 stays fully clear either way, and `v1` clamps to 1. There are no edge cases to handle. The helper does the same work as the inline code, including when alpha is outside 0 to 1, because `Mathf.Lerp` already clamps before the value arrives.

A test could set up four textures with non-transparent colours, call `Start`, and assert that each alpha is 0 while red, green and blue are unchanged. That would catch a helper that rebuilds the colour from scratch instead of copying it. A second check could step time to values such as 5.5 and 15.25 seconds after the timer is set and confirm the four alphas match the lerp schedule.

@@ -19,21 +19,20 @@
 		public virtual void Start () {
 			timeStarted=0;
 			
-			Color slide1Color = slide1.color;
-				slide1Color.a = 0;  // apply alpha to the test element
-				slide1.color = slide1Color;  // return struct into Color
-			
-			Color slide2Color = slide2.color;
-				slide2Color.a = 0;  // apply alpha to the test element
-				slide2.color = slide2Color;  // return struct into Color
-				
-			Color slide3Color = slide3.color;
-				slide3Color.a = 0;  // apply alpha to the test element
-				slide3.color = slide3Color;  // return struct into Color
-				
-			Color slide4Color = slide4.color;
-				slide4Color.a = 0;  // apply alpha to the test element
-				slide4.color = slide4Color;  // return struct into Color
+			SetAlpha(slide1, 0);
+			SetAlpha(slide2, 0);
+			SetAlpha(slide3, 0);
+			SetAlpha(slide4, 0);
+		}
+		
+		/// <summary>
+		/// Sets only the alpha of a slide. Color is a struct, so it has to be copied out,
+		/// changed and written back for the change to stick.
+		/// </summary>
+		private static void SetAlpha (GUITexture slide, float alpha) {
+			Color slideColor = slide.color;
+				slideColor.a = alpha;  // apply alpha to the test element
+				slide.color = slideColor;  // return struct into Color
 		}
 		
 		public virtual void Update () {
@@ -43,23 +42,15 @@
 				// Start.
 				if(timeStarted==0) timeStarted=Time.time;  // if the timer hasn't been set yet
 				var v1=Mathf.Lerp(0,1.0f,Time.time-timeStarted);
-					Color slide1Color = slide1.color;
-						slide1Color.a = v1;  // apply alpha to the test element
-						slide1.color = slide1Color;  // return struct into Color
+				SetAlpha(slide1, v1);
 				// Each slide starts 5 seconds after the last and fades over one second, e.g. slide
 				// 2 goes 0 to 1 from 5 to 6 seconds.
 				var v2=Mathf.Lerp(0,1.0f,Time.time-timeStarted-5) ;
-					Color slide2Color = slide2.color;
-						slide2Color.a = v2;  // apply alpha to the test element
-						slide2.color = slide2Color;  // return struct into Color
+				SetAlpha(slide2, v2);
 				var v3=Mathf.Lerp(0,1.0f,Time.time-timeStarted-10) ;
-					Color slide3Color = slide3.color;
-						slide3Color.a = v3;  // apply alpha to the test element
-						slide3.color = slide3Color;  // return struct into Color
+				SetAlpha(slide3, v3);
 				var v4=Mathf.Lerp(0,1.0f,Time.time-timeStarted-15) ;
-					Color slide4Color = slide4.color;
-						slide4Color.a = v4;  // apply alpha to the test element
-						slide4.color = slide4Color;  // return struct into Color
+				SetAlpha(slide4, v4);
 				
 				
 				// After 20 seconds this runs once: StartSelectingLevel turns this object off, so
